Choosing where a form's records are archived means knowing the bit values of ArchiveType and filling the one text property that matches them. If the two disagree, the target the caller supplied is silently left out of what goes to the server. Callers should be able to choose a form, an XML file directory or an ARX file directory as the target in one step, and to ask whether the current target is a form. Choosing a target should clear the previous one and keep unrelated ArchiveType bits. The existing properties and the conversion both ways should behave as they do now.

The archive target is split over two things that have to agree. ArchiveType carries a bit that says whether records go to a form, and the target text sits in either FormName or DirectoryPath. Both the constructor and ToVariant test ArchiveType & 1u to decide which of the two belongs in slot 2. Nothing on the class ties the choice of bit to the choice of property, so that agreement is left entirely to whoever fills the object in.

When they disagree, the result is quiet. The comment in ToVariant already says it: with ArchiveType 1, a DirectoryPath value is dropped. The opposite case is just as easy to reach. A caller makes an ArchiveInfo, sets FormName to "Old Orders" and forgets ArchiveType, which is then 0. The test 0 & 1u gives 0, the form branch is skipped, and "Old Orders" never reaches slot 2. No exception points at the mistake.

The numbers themselves are the second half of the problem. The only place that says 1 is a form, and 4 and 8 are the XML and ARX files, is a comment inside an internal constructor. A caller of the public class has to learn them somewhere else. I want the class to own those values, so I give them private constant names and put operations on top that say what they mean: ArchiveToForm, ArchiveToXml and ArchiveToArx.

Each of the three goes through one private helper, SetTarget, which clears the three target bits, sets the chosen one and assigns both text properties. The one that does not apply becomes "", which matches the constructor's rule that the unused field stays empty. So a target chosen earlier does not linger in FormName or DirectoryPath after the caller switches to another kind.

Clearing only the target bits matters, because ArchiveType may carry other bits that have nothing to do with the target, and I should not throw those away. The mask is 1, 4 and 8 combined, which is 13. Take an object with ArchiveType 6 and call ArchiveToForm("Old Orders"): 6 without the mask leaves 2, and adding 1 gives 3. FormName is "Old Orders", DirectoryPath is "", and ToVariant takes the form branch. Calling ArchiveToArx with a directory on that same object then goes from 3 to 2 to 10, with FormName back to "" and the directory in DirectoryPath.

I considered making the FormName and DirectoryPath setters adjust ArchiveType themselves. That would need no new members, but it changes what existing assignments do. The constructor assigns "" to both properties right after it reads ArchiveType, so a setter with side effects would corrupt the value just read. Callers who set the properties in their own order would also see ArchiveType move under them. Throwing from ToVariant on a mismatch is no better, since it would reject objects that convert today. Separate operations leave all of that alone and are only used by those who want them.

I also want a readable answer to the question of whether the target is a form, so IsFormTarget is a public read-only property, and both conversion directions use it in place of their own literal test. The expression is the same, ArchiveType masked with 1 and compared with 0, so every value takes the branch it takes now. ArchiveType 3 still goes to the form side and 4, 8 or 0 to the directory side. Having one definition also means that reading and writing cannot drift apart on which kind of text slot 2 holds.

There is one limit I accept. XML and ARX are separate bits, and somebody may want both at once; whether the server allows that still has to be checked. The new operations each pick a single target, and a caller who needs a combination can go on setting ArchiveType directly. I also do not validate the text: a null or empty name is stored as given, just as the property setters accept it, because deciding what counts as a valid name probably belongs to the server.

The fields in the Members region carry ARStructMemTypeInfo attributes, which are probably read through reflection somewhere. That is a reason to add no instance field: the new names are constants, and IsFormTarget is computed from ArchiveType, so the attributed layout stays as it is. It is still worth checking that such code, if it exists, looks only at instance fields. The opening comment of the file gains a sentence about the new operations, since it is where the slot 2 rule is explained.

A test should start from ArchiveType 6 and pin the value, both text properties and IsFormTarget after each of the three calls, which gives 3, 6 and 10 for form, XML and ARX. It should switch from a form to a directory and back to show that the old text is cleared. It should also convert an object whose ArchiveType and FormName are set by hand, to show that slot 2 is filled as it is now.

@@ -4,7 +4,8 @@
  * In both directions the archive-to-form bit of ArchiveType decides whether slot 2 carries
  * FormName or DirectoryPath. The query is turned into text against the session's current local
  * form and parsed back the same way. Both directions therefore depend on Session.CurrentLocalForm
- * naming the same form.
+ * naming the same form. The ArchiveToForm, ArchiveToXml and ArchiveToArx methods set the target
+ * bit and the matching text together, so that slot 2 always carries the target just chosen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,12 @@
     public class ArchiveInfo
     {
         #region Members
+
+        // Bits of ArchiveType that select the archive target. Other bits are not target related.
+        private const uint FormTargetBit = 1u;
+        private const uint XmlTargetBit = 4u;
+        private const uint ArxTargetBit = 8u;
+        private const uint AllTargetBits = FormTargetBit | XmlTargetBit | ArxTargetBit;
 
         [ARStructMemTypeInfo(Name = "enable", Offset = 0)]
         private bool _enable;
@@ -52,7 +59,7 @@
             // When bit 1 (archive to a form) is set, slot 2 holds a form name, otherwise a directory
             // path. For example, type 1 gives a form name and type 4 or 8 (XML or ARX file) gives a
             // path. The field that is not used stays empty.
-            if ((ArchiveType & 1u) != 0)
+            if (IsFormTarget)
             {
                 FormName = (string)Util.GetAt(rawData, new int[] { 2 });
             }
@@ -86,7 +93,7 @@
             result[1] = ARTypeMgr.Instance.toVariant(archiveInfo.ArchiveType);
             // This is the same bit test as in the constructor, so only the active field is
             // written. For example, with ArchiveType 1, a DirectoryPath value is dropped.
-            if ((archiveInfo.ArchiveType & 1u) != 0)
+            if (archiveInfo.IsFormTarget)
             {
                 result[2] = ARTypeMgr.Instance.toVariant(archiveInfo.FormName);
             }
@@ -105,6 +112,53 @@
 
         #endregion
 
+        #region Archive Target
+
+        /// <summary>
+        /// True when ArchiveType selects a form, so that FormName is the active target.
+        /// </summary>
+        public bool IsFormTarget
+        {
+            get
+            {
+                return (ArchiveType & FormTargetBit) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Archives to the given form. Replaces any earlier target.
+        /// </summary>
+        public void ArchiveToForm(string formName)
+        {
+            SetTarget(FormTargetBit, formName, "");
+        }
+
+        /// <summary>
+        /// Archives to an XML file in the given directory. Replaces any earlier target.
+        /// </summary>
+        public void ArchiveToXml(string directoryPath)
+        {
+            SetTarget(XmlTargetBit, "", directoryPath);
+        }
+
+        /// <summary>
+        /// Archives to an ARX file in the given directory. Replaces any earlier target.
+        /// </summary>
+        public void ArchiveToArx(string directoryPath)
+        {
+            SetTarget(ArxTargetBit, "", directoryPath);
+        }
+
+        private void SetTarget(uint targetBit, string formName, string directoryPath)
+        {
+            // Only the target bits are replaced; all other bits of ArchiveType are kept.
+            ArchiveType = (ArchiveType & ~AllTargetBits) | targetBit;
+            FormName = formName;
+            DirectoryPath = directoryPath;
+        }
+
+        #endregion
+
         #region Getters and Setters
 
         public bool Enable
